The log text written while reading a host's datastore provisioning is hard to use. Entries for each datastore are unevenly spaced and labelled, and a failure says only "Error occurred". Make the entries readable, and have the warning identify the host and say how much was kept.

QueryConfigTarget writes one informational entry per datastore and one warning when anything throws. The entry is glued together from fragments with mixed separators and labels: a space follows the first semicolon but none of the others, and "DatastoreType" sits beside "Datastore Name". The warning is worse. The catch swallows the exception and the method still returns hostsToDatastoreProvision, so the warning is the main trace of a shortened list, yet its text names neither the host nor the consequence.

I keep the behaviour and change only the wording. Rethrowing would make the failure louder, but callers probably rely on getting a list back, and that is a different decision. For the entry I use interpolated strings with one separator style, put the name next to the datastore id, and quote the name and the acceleration value so that spaces or an empty value can be seen. For the warning I state the host, the number of datastores collected so far and that the list may be incomplete. The exception is still passed along, so its own detail is not repeated in the text.

Take host-12, datastore-7, type VMFS, name "ds 1" and acceleration vStorageSupported. Today the entry reads "Host:host-12; Datastore:datastore-7;DatastoreType:VMFS;Datastore Name:ds 1;Acceleration:vStorageSupported". It becomes "Host: host-12; Datastore: datastore-7; Datastore name: 'ds 1'; Datastore type: VMFS; Hardware acceleration: 'vStorageSupported'". If the third datastore fails after two were collected, "Error occurred" becomes a warning that names host-12 and says it continues with 2 datastore(s).

The catch also covers the query itself, so the count can be 0, which the wording still fits. A null host must not turn a swallowed failure into a new exception, so the warning reads the id with a null-conditional. A test should pin that a failing query still returns an empty list, with a null host too, and that the warning carries the host id and count. Any log filter matching the old labels has to be checked.

@@ -353,10 +353,11 @@
                 ConfigTarget configTarget = m_basicsConnector.QueryConfigTarget(environmentBrowser, host);
                 foreach (var datastore in configTarget.datastore)
                 {
-                    string details = "Host:" + host.Value + "; Datastore:" + datastore.datastore.datastore.Value +
-                                     ";DatastoreType:" + datastore.datastore.type +
-                                     ";Datastore Name:" + datastore.name +
-                                     ";Acceleration:" + datastore.vStorageSupport;
+                    string details = $"Host: {host.Value}; " +
+                                     $"Datastore: {datastore.datastore.datastore.Value}; " +
+                                     $"Datastore name: '{datastore.name}'; " +
+                                     $"Datastore type: {datastore.datastore.type}; " +
+                                     $"Hardware acceleration: '{datastore.vStorageSupport}'";
 
                     s_logger.Info(details, methodName: nameof(QueryConfigTarget));
 
@@ -366,7 +367,12 @@
             }
             catch (Exception e)
             {
-                s_logger.Warn(e,nonFormattableMessage: "Error occurred", methodName: nameof(QueryConfigTarget));
+                // The caller gets a shortened list without an exception, so the text says how many
+                // datastores were kept. host?. keeps a null host from throwing inside this catch.
+                string warning = $"Failed to read the datastore provisioning of host {host?.Value}. " +
+                                 $"Continuing with the {hostsToDatastoreProvision.Count} datastore(s) read before the failure; " +
+                                 "the list may be incomplete.";
+                s_logger.Warn(e, nonFormattableMessage: warning, methodName: nameof(QueryConfigTarget));
             }
             return hostsToDatastoreProvision;
         }
